A row in MatterRelatedDoctor whose doctor id is 0 comes out of the extract as a matter participant with no contact, mixed in with all the valid rows. Someone preparing a migration has no direct way to find these rows in the source and correct them first. Please offer a separate listing that returns only the related-doctor rows that name no doctor, whether the id is 0 or empty, in the same record shape. The existing full listing must keep returning every row as it does today.

The gap starts in Parser. It reads ContactId with TryParseLong and then passes it through ZeroIsNull, so a stored 0 is treated as no contact at all. At the same time ContactKind is always Person, ContactRoleId is null and IsPrimary is false. A row without a doctor therefore becomes a participant that claims to be a person but points at nobody. Nothing in ListAsync separates such rows: it sends one query ending in FROM MatterRelatedDoctor, with no condition, and hands back whatever the parser makes of each row.

I do not want to drop these rows from ListAsync. That method is registered as the source for this record type, so a condition there would silently change what the migration receives, and a person checking row counts would see a shortfall with no explanation. What is missing is a way to look at the incomplete rows, so I add ListWithoutDoctorAsync next to it. The signature of ListAsync also has to stay exactly as it is, because it is passed as a method group; even an extra optional parameter would probably stop that conversion from compiling. That rules out a flag on the public method.

A caller could instead enumerate ListAsync and keep the records whose ContactId is null. That works, but it pulls the whole table across to find what may be a handful of rows, and every caller has to know that null stands for a stored 0 as well. Letting the database do the selection is simpler. I also do not want a second copy of the column list, since the aliases must match the nameof lookups in Parser and two copies could drift apart. So the existing query body moves into a private ListRowsAsync with a bool, and both public methods call it with the flag off or on.

The condition has to use the source column DoctorID, because the ContactId alias is not available in a WHERE clause. It needs both halves: comparing NULL with 0 does not yield true in SQL, so an equality test alone would miss empty ids. I append it with a leading space, as the query text ends directly after the table name. The text is a fixed literal, and with the flag off the query is sent unchanged. I assume DoctorID is a numeric column, which is probably so given how it is parsed, but it is worth checking against a real source database.

Take two rows, one with DoctorID 0 and one with DoctorID 42. Today ListAsync yields both, the first with ContactId null and the second with ContactId 42, and there is no narrower call. Afterwards ListAsync still yields both with the same values, while ListWithoutDoctorAsync yields only the first, again with ContactId null. A third row with an empty DoctorID is also returned by the new listing; a table where every row names a doctor gives an empty sequence.

A test should pin down exactly those three rows against both methods, and check that the incomplete records still carry Id and MatterId, since these are what someone needs to find the row in the source. The rule for a missing doctor now stands in two places, the ZeroIsNull call and the SQL condition, so I leave a short comment at the ContactId assignment tying them together. The header comment also needs to describe both listings.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of MatterRelatedDoctor and turns each row into a MatterRelatedDoctor record on
- * the MatterParticipantBase shape, with the contact always marked as a person. ListAsync hands the
- * query and the static Parser to LegacyParser.ListAsync. Parser reads the ids and audit columns
- * and fills the fields the table lacks with fixed values.
+ * the MatterParticipantBase shape, with the contact always marked as a person. ListAsync returns
+ * all rows; ListWithoutDoctorAsync returns only the rows that name no doctor, so that they can be
+ * reviewed in the source. Both hand their query and the static Parser to LegacyParser.ListAsync.
+ * Parser reads the ids and audit columns and fills the fields the table lacks with fixed values.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +25,7 @@
             Id = Context.TryParseLong(nameof(Id)),
             MatterId = Context.TryParseLong(nameof(MatterId)),
             ContactKind = Legacy.ContactKind.Person,
+            // A DoctorID of 0 means no doctor. The condition in ListRowsAsync follows the same rule.
             ContactId = Context.TryParseLong(nameof(ContactId)).ZeroIsNull(),
             ContactRoleId = null,
             IsPrimary = false,
@@ -39,6 +41,19 @@
 
     public static new IAsyncEnumerable<MatterRelatedDoctor> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListRowsAsync(ConnectionString, ConnectionType, false, Token);
+    }
+
+    // Lists only the rows whose DoctorID is 0 or NULL. ListAsync returns these rows too, as
+    // participants with a null ContactId.
+    public static IAsyncEnumerable<MatterRelatedDoctor> ListWithoutDoctorAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return ListRowsAsync(ConnectionString, ConnectionType, true, Token);
+    }
+
+    // Holds the one query behind both listings, so that they always select the same columns.
+    static IAsyncEnumerable<MatterRelatedDoctor> ListRowsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool OnlyWithoutDoctor, CancellationToken Token)
+    {
         // MatterID and DoctorID are aliased to MatterId and ContactId so that the nameof lookups
         // in Parser find them.
         string Query = """
@@ -53,6 +68,12 @@
                 [Updated_At]
             FROM MatterRelatedDoctor
             """;
+        if (OnlyWithoutDoctor)
+        {
+            // A WHERE clause cannot use the ContactId alias, so it names the source column.
+            Query += " WHERE [DoctorID] IS NULL OR [DoctorID] = 0";
+        }
+
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 }
